The next peak criteria panel offers peak excursion, peak threshold and threshold line keys even when the data dictionary has no value of the right kind for one of them. Such a key looks normal but controls nothing. If it is the excursion key, the panel also opens with numeric entry pointed at it, so what the operator types goes nowhere.

Only keys with a usable value should appear, each in its usual position. Numeric entry should start on excursion, or on threshold when excursion is absent. With all values present, nothing should change.

The panel binds each key with an `as` cast on a dictionary entry. When the entry is of another kind, the cast quietly gives null, and the null is assigned to the key. The comment beside the excursion binding already admits this: the key would then have no value bound. Nothing acts on that, though. The key has already been added, given its position and set to `SoftKeyStates.Normal`, so the operator sees an ordinary key with nothing behind it.

Excursion is the worst case, because the last statement of the setup makes `m_pkExcursion` the `ActiveFunction` unconditionally. A panel whose excursion entry does not fit opens with numeric entry directed at a key that has nothing to edit, while the threshold key beside it may be perfectly usable. The threshold line key has the same weakness in a smaller form: its only binding is the boolean `PeakThreshLineState`, so without that the On/Off rotary key probably switches nothing.

Take a dictionary where `PeakExcursion` holds an absolute amplitude that is not also an `IRelativeAmplitudeParameter`, and the other entries are right. Today the cast yields null, the excursion key still sits at position 0 in the normal state, and it becomes the active function. With the change, no key is added at position 0, `m_pkExcursion` stays null, the threshold key is at position 1 and the threshold line at position 2, and the threshold key becomes the active function. With all entries of the expected kinds, both versions give three keys at 0, 1 and 2 with excursion active.

The decision has to come before the key is added, because I know of no way in this code to take a key back once `AddActiveFunctionKey` or `AddRotaryKey` has been called. So I read the value first, and add the key only if there is one. Splitting the setup into one private method per key lets each leave early without nesting its whole body in a condition, and the page method is left with the order of the keys and the choice of the active function.

I considered direct casts, which would make a wrong kind fail loudly. That would turn one unusable criterion into a panel that cannot be built at all, and the operator would lose the threshold keys along with excursion. The peak criteria panel activates this one by its type through a `SoftPanelActivationInfo`, so a throwing constructor would probably surface while someone is navigating the menu. Greying the key out would be another option, but the only key state these lines use is `Normal`, and I prefer not to rest the fix on a state I have not checked.

Positions stay explicit and fixed. Closing the gap would move the threshold key to the place where operators expect excursion, and a gap is the more honest signal that something is absent. I assume the base panel accepts an unused position, since positions are assigned by hand; that still has to be checked on a running panel.

The on/off states of excursion and threshold are a separate matter. A key whose value is present but whose state entry is not still edits its value, which is useful, so I keep that key and bind the state exactly as now. The threshold line differs because the boolean is its whole value, so there a null means there is no key to offer. I also do not tie the line key to the presence of the threshold value: the two entries are read independently today, and I keep it so.

Two consequences follow. The key fields are protected, so a derived panel could now find one of them null where it used to find an unusable key; the comment over the fields should say so, and any subclass needs a quick check. And when neither excursion nor threshold has a value, `ActiveFunction` is simply not assigned, which leaves whatever the base class starts with. It is also worth checking how the dictionary indexer treats a name it does not hold: if it throws rather than returning null, that case keeps throwing as it does today, and this change covers only entries that are null or of the wrong kind.

Tests should pin down four dictionaries. With everything present, there are three keys at positions 0, 1 and 2 and excursion is active. With an unsuitable `PeakExcursion`, there is no excursion key, the threshold keeps position 1 and is active. With an unsuitable `PeakThreshold`, excursion stays active and the line key stays at 2. With neither amplitude usable, construction succeeds and only the line key is there. One more case should confirm that a missing `PeakExcursionOn` does not remove the excursion key.

@@ -13,7 +13,7 @@
     /// </summary>
     public class NextPkCriteriaPanelInfo : SoftPanelInfo
     {
-        //soft keys
+        //soft keys; a key stays null when the data dictionary holds no usable value for it
         protected IActiveFunctionSoftKeyInfo m_pkExcursion;
         /// <summary>
         /// Each active-function key edits a value and also toggles its on/off state through a
@@ -39,6 +39,33 @@
 
         private void InitNxtPkCriteriaPage()
         {
+            InitPkExcursionKey();
+            InitPkThresholdKey();
+            InitPkThresholdLineKey();
+
+            // Excursion is the active function when the panel opens, so numeric entry goes to it
+            // first. Without an excursion key, numeric entry goes to the threshold.
+            if (m_pkExcursion != null)
+            {
+                ActiveFunction = m_pkExcursion; //the default editable value
+            }
+            else if (m_pkThreshold != null)
+            {
+                ActiveFunction = m_pkThreshold;
+            }
+        }
+
+        private void InitPkExcursionKey()
+        {
+            // The "as" cast gives null if the entry is not a relative amplitude. The key would then
+            // have nothing to edit, so it is left out. Excursion is a relative amplitude, not an
+            // absolute level.
+            IRelativeAmplitudeParameter excursion = _dataDictionary["PeakExcursion"] as IRelativeAmplitudeParameter;
+            if (excursion == null)
+            {
+                return;
+            }
+
             //peak excursion button
             m_pkExcursion                         = AddActiveFunctionKey(ActiveFunctionStyle.Relative, SoftpanelResources.PkExcursion);
             m_pkExcursion.BinaryLeftText          = "On";
@@ -46,10 +73,18 @@
             m_pkExcursion.Position                = 0; //explicit
             m_pkExcursion.KeyState                = SoftKeyStates.Normal;
             m_pkExcursion.HelpContext             = 32364;
-            // The "as" cast gives null if the entry is not a relative amplitude, and the key would
-            // then have no value bound. Excursion is a relative amplitude, not an absolute level.
-            m_pkExcursion.SelectedDataParameter   = _dataDictionary["PeakExcursion"] as IRelativeAmplitudeParameter;//bind to real value
+            m_pkExcursion.SelectedDataParameter   = excursion;                                                    //bind to real value
             m_pkExcursion.SelectedBooleanParameter= _dataDictionary["PeakExcursionOn"] as IBooleanParameter;      //Excursion State
+        }
+
+        private void InitPkThresholdKey()
+        {
+            // Threshold binds as an absolute amplitude, unlike excursion, which is relative.
+            IAmplitudeParameter threshold = _dataDictionary["PeakThreshold"] as IAmplitudeParameter;
+            if (threshold == null)
+            {
+                return;
+            }
 
             //peak threshold button
             m_pkThreshold                         = AddActiveFunctionKey(ActiveFunctionStyle.Relative, SoftpanelResources.PkThreshold);
@@ -58,9 +93,18 @@
             m_pkThreshold.Position                = 1; //explicit
             m_pkThreshold.KeyState                = SoftKeyStates.Normal;
             m_pkThreshold.HelpContext             = 32365;
-            // Threshold binds as an absolute amplitude, unlike excursion, which is relative.
-            m_pkThreshold.SelectedDataParameter   = _dataDictionary["PeakThreshold"] as IAmplitudeParameter;  //bind to real value
+            m_pkThreshold.SelectedDataParameter   = threshold;                                                 //bind to real value
             m_pkThreshold.SelectedBooleanParameter= _dataDictionary["PeakThresholdOn"] as IBooleanParameter;   //Threshold State
+        }
+
+        private void InitPkThresholdLineKey()
+        {
+            // The state is the only value of this key, so without it there is nothing to switch.
+            IBooleanParameter thresholdLineState = _dataDictionary["PeakThreshLineState"] as IBooleanParameter;
+            if (thresholdLineState == null)
+            {
+                return;
+            }
 
             //peak threshold line button
             m_pkThresholdLine                     = AddRotaryKey(RotaryStyle.OnOff, SoftpanelResources.PkThresholdLine);
@@ -69,11 +113,7 @@
             m_pkThresholdLine.Position            = 2; //explicit
             m_pkThresholdLine.KeyState            = SoftKeyStates.Normal;
             m_pkThresholdLine.HelpContext         = 32366;
-            m_pkThresholdLine.SelectedBooleanParameter = _dataDictionary["PeakThreshLineState"] as IBooleanParameter;//Threshold line State
-
-            // Excursion is the active function when the panel opens, so numeric entry goes to it
-            // first.
-            ActiveFunction = m_pkExcursion; //the default editable value
+            m_pkThresholdLine.SelectedBooleanParameter = thresholdLineState;//Threshold line State
         }
     }
 }
